Anything that deals with the configuration manager has to take the whole of it. Code that only reports a settings change, or only writes configuration exports, depends on a contract that can also switch the active configuration and open the editor, and a stand-in for it must supply every member. Let consumers depend on just the part they need: selecting configurations, passing on settings changes, or exporting. The full manager must still offer everything it does now, and code using it must compile unchanged. Only implementers that qualify members explicitly with the manager's name may need adjusting.

IDixConfigurationManager is one flat interface with sixteen members, and they serve quite different jobs. Some say which configuration is current and switch to another one. Some announce that settings have changed. Three write exports or difference files to a path. Two more open the editor and register a per-component manager. Nothing in the type separates these groups, so a signature that takes the manager tells the reader nothing about which of them the code behind it uses.

The cost falls on the narrow consumers. Suppose a component only wants to call GlobalSettingsChanged with its own name. Today the parameter has to be typed as IDixConfigurationManager, which also hands it SwitchToDeveloperConfiguration and ExportAllReleaseConfigurations. A test double for that component has to provide all sixteen members to satisfy the compiler, although one of them is called. The cause is simply that the members are all declared directly on the one interface.

I want to split the contract by role and let the manager inherit the roles. The selection role takes CurrentConfiguration, ConfigurationChangedVersion, CurrentCountry, GetReleaseConfigurations and the three switching methods. The settings role takes SettingsChanged, GlobalSettingsChanged, RemoteGlobalSettingsChanged and StartSettingsChangedPolling. The export role takes ExportAllReleaseConfigurations, CreateMDSCDSDifferences and CreateDifferencesToDixVersion. That is seven, four and three members, which leaves two for the manager itself.

Those two are ShowConfigurationEditor and AddActiveComponentConfigurationManager. The editor is a user interface concern and fits none of the roles. Registering a component manager is tempting to file under settings changes, since that manager reloads a component's configuration, but its own comment says that it also writes it. I would rather not give every code path that reports a change the ability to register managers, so it stays on the full interface. CurrentCountry is currently the last member, far from the properties it belongs with. It moves up beside CurrentConfiguration, because a reader of the current selection is the one who would want it.

An alternative is to leave the manager as it is and declare small unrelated interfaces next to it. That would repeat signatures in two places, and an existing manager would not be convertible to the small interfaces until its class listed them too. With inheritance, any object that implements IDixConfigurationManager is an instance of each role, and passing it to a narrower parameter needs no cast. I also decide against splitting reading from switching inside the selection role. Code that offers a choice from GetReleaseConfigurations will probably go on to call SwitchToConfiguration, and keeping both overloads in one interface leaves overload choice as plain as it is now.

For code that uses the full manager, nothing changes at the source level. DIX.cs returns DixGlobalObject<IDixConfigurationManager>.Instance, and that type keeps its name and still exposes every member, now mostly through inheritance. No member name appears in two roles, so a call through the manager cannot become ambiguous. I keep all signatures as they are, including the mix of string and String.

Take RemoteGlobalSettingsChanged("Planner", "Printing") called on a manager reference. Under the present declarations it binds to the member on IDixConfigurationManager; afterwards it binds to the same signature inherited from the settings role, and the same implementing method runs with the same two strings. Now take a method whose parameter is the settings role and which makes that call. It accepts the manager as it stands, while a fake for it needs four members instead of sixteen. SwitchToConfiguration(3) inside that method does not compile, which is the point of the separation.

There is one real compatibility edge. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes them explicitly, as in void IDixConfigurationManager.SettingsChanged(), has to name the interface that declares the member, so that line would need the settings role's name instead. The implementation is probably the ordinary public kind, but that has to be checked before this goes in. The same goes for anything that lists the manager's methods by reflection, because GetMethods on an interface type does not return inherited members.

Each new interface carries ComVisible(false) like the manager, so the split does not put anything new in front of COM clients. The comment at the top of the file describes the manager as the thing that does the holding, switching, passing on and exporting. It has to name the roles, or it would point readers at the wrong declaration. Short summaries on the roles say what belongs in each, so the next member gets added to the right one. I do not convert existing parameters elsewhere to the narrower types; that can follow one consumer at a time.

Since these are declarations without logic, compiling is most of the proof. A useful test assigns one manager instance to a variable of each role and calls a member through it, checking that the same instance receives the call. It should also call SwitchToConfiguration once with a number and once with a name through the selection role, to pin down that both overloads stay reachable there. Finally, a reflection check can collect the manager's members together with those of its inherited interfaces and confirm that all sixteen are still there, so that a later regrouping cannot quietly drop one.

@@ -1,8 +1,10 @@
 /*
  * Declares the configuration system: DixConfigurationSystem tells MDS, CDS and single-file Default
- * configurations apart, IDixConfigurationManager holds the current configuration, switches between
- * configurations, passes on settings changes and exports configurations, and IDixConfiguration
- * gives one configuration's name, id, kind and country.
+ * configurations apart, and IDixConfiguration gives one configuration's name, id, kind and country.
+ * The manager's contract is split by role: IDixConfigurationSelection holds the current
+ * configuration and switches between configurations, IDixSettingsChangeNotification passes on
+ * settings changes and IDixConfigurationExport exports configurations. IDixConfigurationManager
+ * joins the three and adds the editor and the component managers.
  */
 using TordeRio.Dix.Interfaces.License;
 using System;
@@ -22,16 +24,19 @@
         Default
     }
 
+    /// <summary>
+    /// The part of the configuration manager that tells which configuration is current, lists the
+    /// release configurations and switches to another configuration.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public interface IDixConfigurationManager
+    public interface IDixConfigurationSelection
     {
         // properties
         IDixConfiguration CurrentConfiguration { get;}
         int ConfigurationChangedVersion { get;}
+        DixCountry CurrentCountry { get; }
 
         // commands
-        void ShowConfigurationEditor();
-
         List<IDixConfiguration> GetReleaseConfigurations();
         void SwitchToDeveloperConfiguration();
         /// <summary>
@@ -40,7 +45,15 @@
         /// </summary>
         void SwitchToConfiguration(int configurationId);
         void SwitchToConfiguration(string configurationName);
+    }
 
+    /// <summary>
+    /// The part of the configuration manager that passes on settings changes, for code that reports
+    /// a change but has no business switching or exporting configurations.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IDixSettingsChangeNotification
+    {
         void SettingsChanged();
 
         void GlobalSettingsChanged( string componentName );
@@ -52,20 +65,37 @@
         void RemoteGlobalSettingsChanged( string callingApplicationName, string componentName );
 
         void StartSettingsChangedPolling();
+    }
+
+    /// <summary>
+    /// The part of the configuration manager that writes configurations, or the differences between
+    /// them, to a given path.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IDixConfigurationExport
+    {
+		void ExportAllReleaseConfigurations( String toPath );
+
+        void CreateMDSCDSDifferences(String toPath);
+
+        void CreateDifferencesToDixVersion(String toPath, String releasedVersion);
+    }
+
+    /// <summary>
+    /// The complete configuration manager. Code that needs only one of the inherited parts should
+    /// ask for that part instead.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IDixConfigurationManager
+        : IDixConfigurationSelection, IDixSettingsChangeNotification, IDixConfigurationExport
+    {
+        void ShowConfigurationEditor();
 
         /// <summary>
         /// Takes an IDixComponentConfigurationManager, the per-component manager that writes and
         /// reloads that component's configuration.
         /// </summary>
         void AddActiveComponentConfigurationManager( IDixComponentConfigurationManager componentConfigurationManager );
-
-		void ExportAllReleaseConfigurations( String toPath );
-
-        void CreateMDSCDSDifferences(String toPath);
-
-        void CreateDifferencesToDixVersion(String toPath, String releasedVersion);
-
-        DixCountry CurrentCountry { get; }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
